In the folder selection dialog, OK can be pressed on any folder, including an inbox, an outbox, the trash and the folder the dialog was called from. The user learns that such a folder is not allowed only after pressing OK and being refused. A calling screen should be able to ask for the OK button to be greyed out whenever the highlighted folder would be refused, or nothing is highlighted, and to come back when an acceptable folder is chosen. This must be off by default, so existing screens behave as they do now.

The rule about which folders are acceptable exists in exactly one place today: the condition inside OKButton_Click. It stores node.TreeFolder in selectFolder, then tests for FolderType.DictationInbox, FolderType.DictationOutBox, FolderType.UserTrash and equality with callFolder. If any of these holds, the handler goes into a branch that starts by working out a title text, so the user evidently gets a refusal there. Nothing before the click hints that the choice is wrong.

The cause is that the rule is tied to the click. The tree already reacts to the mouse, since the constructor hooks folderDSSTreeView.Click to copy MouseSelectedNode into SelectedNode, but that hook has no idea whether the new node is one that OK accepts. To give earlier feedback I need the rule in a form that can be asked at any moment, and I need to ask it each time the selection or the calling folder changes.

So the first step is to move the four comparisons into a private method, IsRefusedFolder, which takes the folder as an argument. OKButton_Click calls it with selectFolder, and the new button logic calls it with the folder currently highlighted. I keep the same comparisons in the same order, including the plain == against callFolder, so the click path gives the same verdict as before. Writing a second copy of the condition for the button would be shorter to start with, but the two would drift apart the first time somebody adds a folder type to one of them.

The second step is UpdateOKButton, which sets OKButton.Enabled. When the option is off it sets Enabled to true and returns, and that is the state the dialog has when nobody touches the button. When the option is on, it reads Folder and enables the button only if there is a folder and IsRefusedFolder says false for it.

I make this an option instead of new behaviour for everybody. A greyed button says that something is not allowed but not why, whereas the branch behind the click can explain itself. Some screens may well prefer the explanation. The audio capture dialog, for example, sets Command and Nodes, reads Folder afterwards and then disposes the form; it never asks for anything like this, and with the default of false it keeps the button it has. A write-only property, DisableOKForRefusedFolder, fits next to CallFolder, which is write-only too.

I considered leaving the refused folders out of the tree altogether, because the Nodes setter already builds a reduced copy. That does not work well here. An inbox can hold the very folders the user wants to reach, so dropping the parent would take its children along. Colouring the refused nodes is another thought, but how the tree paints its text is the business of the tree control, and that would have to be checked first. The button belongs to this form, so I stay with it.

The selection changes in several ways, and each has to lead to UpdateOKButton. Keyboard movement and assignments from code raise the standard AfterSelect event once the tree control has its window handle, so I hook that in the constructor. Mouse clicks need a little more. The Click hook can assign null when MouseSelectedNode is null, and a TreeView does not raise AfterSelect for a cleared selection. I therefore turn that one-line lambda into a block which makes the same assignment and then refreshes the button.

Before the form is shown, AfterSelect cannot be relied on, because a TreeView without a handle only remembers the node it is given. That is why the Nodes setter calls UpdateOKButton right after InitSelect, and the SelectedFolder setter calls it after its loop over the root nodes. Both calls are cheap and harmless if the event also fires later, since the method only computes one boolean from the current state.

The order in which a caller sets the properties should not matter. If the option is turned on after Nodes, its setter refreshes the button at once. If CallFolder arrives late, its setter does the same, because a folder that was fine a moment ago may now be the calling folder. The comment in CallFolder says the value is read only by OKButton_Click; that stops being true once the button depends on it as well, so I reword it.

Take a highlighted folder whose type is DictationInbox. Under the present lines the button stays enabled, the click stores the folder in selectFolder, the first comparison is true and the refusal branch runs. With the option on, IsRefusedFolder returns true for the same folder, OKButton.Enabled becomes false and there is no click to refuse. With the option off, Enabled is true and the click ends in the same refusal branch as today.

Now take a folder of type UserOfficialCategory while callFolder is null. None of the three types match and the folder is not equal to null, so the condition is false today and the handler carries on past the refusal. With the option on, the method returns false and Enabled is true, so the user can confirm as before. If the caller then sets CallFolder to that same folder, the last comparison turns true and the button goes grey without the user moving the highlight.

An empty selection deserves its own word. With the option on, Folder gives null, and the null test comes first in UpdateOKButton, so IsRefusedFolder is never handed a null reference to read FolderType from. The button is grey, which is right because there is nothing to confirm. A caller that turns the option on and never supplies nodes also ends up with a grey button and has to leave through Cancel.

One gap remains that I accept. Folders can be removed while the dialog is open through the file operation events hooked in the constructor. When the selected node goes away, the control normally moves the selection and raises AfterSelect, but if the last node disappears there may be no event and the button could stay enabled. The check in OKButton_Click stays in place, so the button is a courtesy and never the only guard; how the handler treats a missing selection is probably settled just before the lines I touch.

A test should pin down both sides of the default. Without the option, OKButton.Enabled is true for an inbox, an outbox, the trash, the calling folder and an empty tree. With it, Enabled is false for each of those and true for an ordinary user folder. I would also cover setting the option before and after Nodes, setting CallFolder late, choosing the node through SelectedFolder before the form is shown, and switching the option off again, which must bring the button back.

@@ -48,6 +48,8 @@
 		private FolderReference selectFolder = null;
 		///<summary>呼び出したフォルダ</summary>
 		private FolderReference callFolder = null;
+		///<summary>選択不可のフォルダを選択中はOKボタンを無効にするか</summary>
+		private bool disableOKForRefusedFolder = false;
 		///<summary>削除するフォルダ</summary>
 		private List<FolderReference> deleteFolders = new List<FolderReference>();
 		private System.Windows.Forms.Button OKButton;
@@ -137,7 +139,15 @@
 			folderDSSTreeView.ImageList = folderDSSTreeView.TreeImageList;
 
 			// クリックイベントの追加
-			folderDSSTreeView.Click += (sender, e) => folderDSSTreeView.SelectedNode = folderDSSTreeView.MouseSelectedNode;
+			folderDSSTreeView.Click += (sender, e) =>
+			{
+				folderDSSTreeView.SelectedNode = folderDSSTreeView.MouseSelectedNode;
+				// AfterSelect is not raised when the selection is cleared, so refresh here too.
+				UpdateOKButton();
+			};
+
+			// 選択変更イベントの追加
+			folderDSSTreeView.AfterSelect += (sender, e) => UpdateOKButton();
 
 			//fileOperationが存在しない場合はイベントハンドラの生成は不要
 			if (fileOperation != null)
@@ -154,11 +164,29 @@
 		/// </summary>
 		public FolderReference CallFolder
 		{
-			// Read only by OKButton_Click, which refuses this folder; it must be set before the
-			// user presses OK to take effect.
+			// Read by IsRefusedFolder, which refuses this folder; it must be set before the user
+			// presses OK to take effect.
 			set
 			{
 				callFolder = value;
+				// The highlighted folder may have just become the calling folder.
+				UpdateOKButton();
+			}
+		}
+
+		/// <summary>
+		/// 選択不可のフォルダを選択中にOKボタンを無効にするかを設定する
+		/// </summary>
+		/// <remarks>
+		/// 初期値はfalse(OKボタンは常に有効で、クリック時にエラーを表示する)
+		/// </remarks>
+		public bool DisableOKForRefusedFolder
+		{
+			// May be set before or after Nodes and CallFolder; the button is refreshed each time.
+			set
+			{
+				disableOKForRefusedFolder = value;
+				UpdateOKButton();
 			}
 		}
 
@@ -200,6 +228,9 @@
 				{
 					SeekNode( node, value );
 				}
+
+				// Before the form is shown the tree does not raise AfterSelect.
+				UpdateOKButton();
 			}
 		}
 
@@ -302,7 +333,44 @@
 				folderDSSTreeView.ExpandAll();
 				//選択位置の初期化
 				InitSelect();
-			}
+				// OKボタンの状態を初期選択に合わせる
+				UpdateOKButton();
+			}
+		}
+
+		/// <summary>
+		/// 選択不可フォルダの判定
+		/// </summary>
+		/// <param name="folder">フォルダリファレンス</param>
+		/// <returns>true:選択不可 false:選択可</returns>
+		/// <remarks>受信箱＋送信箱＋ごみ箱＋呼び出し元フォルダは選択不可</remarks>
+		private bool IsRefusedFolder( FolderReference folder )
+		{
+			// Shared by OKButton_Click and UpdateOKButton, so that the state of the button and
+			// the check behind it follow the same rule.
+			return folder.FolderType == FolderType.DictationInbox		//ユーザー受信箱
+				|| folder.FolderType == FolderType.DictationOutBox		//ユーザー送信箱
+				|| folder.FolderType == FolderType.UserTrash			//ｺﾞﾐ箱
+				|| folder == callFolder;
+		}
+
+		/// <summary>
+		/// OKボタンの有効/無効を更新する
+		/// </summary>
+		/// <remarks>
+		/// DisableOKForRefusedFolderがfalseの場合は常に有効
+		/// </remarks>
+		private void UpdateOKButton()
+		{
+			if( disableOKForRefusedFolder == false )
+			{
+				OKButton.Enabled = true;
+				return;
+			}
+
+			// With nothing selected there is nothing to confirm, so the button is disabled too.
+			FolderReference folder = this.Folder;
+			OKButton.Enabled = ( folder != null && IsRefusedFolder( folder ) == false );
 		}
 
 		/// <summary>
@@ -485,10 +553,7 @@
 			selectFolder = node.TreeFolder;
 
 			//受信箱＋送信箱＋ごみ箱＋呼び出し元フォルダは選択不可
-			if( selectFolder.FolderType == FolderType.DictationInbox			//ユーザー受信箱
-				|| selectFolder.FolderType == FolderType.DictationOutBox		//ユーザー送信箱
-				|| selectFolder.FolderType == FolderType.UserTrash 	//ｺﾞﾐ箱
-				|| selectFolder == callFolder )		
+			if( IsRefusedFolder( selectFolder ) == true )
 			{
 				// The title text depends on whether the current module is FAX.
 				ModuleType moduleType = UtilDataManager.GetInstance().ModuleType;
